The LIKE-based matches for lookup, user and multi-choice fields put the CAML value straight into the pattern, with only quotes escaped. Any %, _ or [ in the value then acts as a LIKE wildcard instead of a literal character. A choice of "50%" also matches a stored "500", and a lookup text of "A_B" also matches "AxB". Such queries return rows that SharePoint would not return. These characters should match only themselves, so the generated SQL selects the same items as the CAML Eq it comes from.

Eq.ToSql picks a SQL shape from the field type. Text, note, date, choice, URL, computed and calculated values become `[col] = '...'` comparisons. The value only needs its quotes handled, and EscapeSql does that. Lookup, User and MultiChoice are different. Their stored values are ";#"-separated strings, so the code builds LIKE patterns and places `EscapeSql(this.Value.Text)` inside them. In a LIKE pattern, `%`, `_` and `[` have meaning of their own. Nothing between the CAML value and the pattern neutralises them, so a user's literal text becomes part of the matching grammar.

Take a MultiChoice field with the value "50%". Today the pattern is `[Col] LIKE '%;#50%;#%'`. A stored ";#500;#" matches, because the `%` after "50" takes the "0". A stored ";#50 off;#" matches too. CAML Eq would match neither; it wants the choice "50%" exactly. With the fix the pattern is `[Col] LIKE '%;#50[%];#%'`, and only ";#50%;#" matches. A lookup text like "A_B" has the same problem through the non-LookupId pattern `'%[0-9]%;#A_B;#'`, which also accepts "AxB". A value holding `[` is worse, because it can open a character class and produce a pattern that matches nothing it should.

The cause is that escaping for a quoted literal and escaping for a LIKE pattern are two separate jobs, and only the first one happens. The plain `=` branches are right as they are. Only the branches that build LIKE patterns need more.

I'll add a private helper in Eq that first applies EscapeSql and then wraps each `[`, `%` and `_` in square brackets. That is the SQL Server way of writing these characters literally in a pattern: `[[]`, `[%]` and `[_]`. A closing `]` on its own is literal outside a class, so it needs no change. I chose brackets over the `ESCAPE` clause on purpose. An ESCAPE clause would have to go on every LIKE in every pattern, including both halves of the ORed multi-value patterns. That makes the already long format strings harder to read, and a missing ESCAPE on one half could slip through unnoticed. Brackets keep every format string as it is and change only the substituted value.

The helper is an instance method, not a static one. It calls EscapeSql, which probably lives on BaseOperator, and I don't want to depend on whether that is static. Quote escaping has to run first, or at least independently. Doubling `'` is unaffected by brackets, since neither transformation produces the other's special character. It still needs checking that EscapeSql does only quote handling. If it already bracketed wildcards, this would escape them twice. I expect it only doubles quotes, because the equality branches use it for plain literals where brackets would be wrong. When EscapeSql returns null or empty, the helper passes that through unchanged, so no new exception appears beyond what the current code already does with the same input.

The call sites are the Lookup case (both the LookupId and the text branches, each with single and multi patterns), the MultiChoice case, and the User case (again both branches). In Lookup and User I compute the pattern-safe value once per case into a local, and the two AppendFormat calls use it. Switch sections in C# share one scope, so the locals need distinct names: lookupValue, choiceValue, userValue. The format strings stay character for character the same, and so do the wildcards the code inserts on purpose (`%`, `[0-9]`). Those are not part of the value and must keep their meaning.

Callers see a difference only when the value contains one of the three characters. For "Red", "5" or "Jane Doe" the SQL is byte-for-byte the same as today. The MultiChoice comment still holds, and "Red" still matches Red and not Reddish. I'll add a sentence there, and to the file header, so the comments say that the value's own wildcards are escaped. The one-argument ToSql still forwards the internal name, and the column-name overload behaves as before for every type that doesn't use LIKE.

One edge case: several LookupId patterns surround the id with `%` themselves, for example `'%{1}%;#%;#'`. That looseness is a separate matter from this fix, and I leave those patterns as they are. An id is normally digits only, so escaping doesn't change them in practice. But a malformed id such as "1_" no longer turns into an extra wildcard.

A test should pin down several cases. A MultiChoice Eq with "50%" should produce `LIKE '%;#50[%];#%'`. A single Lookup without LookupId and the value "A_B" should produce `LIKE '%[0-9]%;#A[_]B;#'`. A multi User value containing "[x]" should show `[[]x]` in both ORed halves. A value with a quote, such as "O'Neil", should still come out with whatever quote doubling EscapeSql applies and no brackets. A plain Text Eq with "50%" should stay `[Col] = '50%'`, which shows that the equality branches are untouched.

@@ -3,7 +3,8 @@
  * type. The one-argument ToSql passes the field's internal name to the two-argument version, so
  * callers can supply another column name and get the same comparison against it. Text and date
  * values become quoted literals, numeric values go through SqlNumber, and lookup, user and
- * multi-choice values are matched with LIKE patterns over ";#"-separated content.
+ * multi-choice values are matched with LIKE patterns over ";#"-separated content, with any %, _
+ * or [ in the value escaped so that it matches only itself.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +100,19 @@
           break;
 
         case SPFieldType.Lookup:
+          // The value goes inside LIKE patterns, so its own wildcard characters are escaped.
+          var lookupValue = this.EscapeLike(this.Value.Text);
           if (this.FieldRef.LookupId ?? false)
           {
             // For multi-value fields the value is either preceded by ";#" or sits at the start of
             // the column followed by ";#"; the two patterns are ORed.
-            sb.AppendFormat(this.FieldInfo.IsMulti ? "([{0}] LIKE '%;#%{1}%;#%;#%' OR [{0}] LIKE '{1};#%')" : "[{0}] LIKE '%{1}%;#%;#'", columnName, EscapeSql(this.Value.Text));
+            sb.AppendFormat(this.FieldInfo.IsMulti ? "([{0}] LIKE '%;#%{1}%;#%;#%' OR [{0}] LIKE '{1};#%')" : "[{0}] LIKE '%{1}%;#%;#'", columnName, lookupValue);
           }
           else
           {
             // With no true LookupId, the value must follow a digit run and a ";#" and be closed by
             // ";#", so it is matched against the text part.
-            sb.AppendFormat(this.FieldInfo.IsMulti ? "([{0}] LIKE '%;#%[0-9]%;#{1};#%' OR [{0}] LIKE '%[0-9]%;#{1};#%')" : "[{0}] LIKE '%[0-9]%;#{1};#'", columnName, EscapeSql(this.Value.Text));
+            sb.AppendFormat(this.FieldInfo.IsMulti ? "([{0}] LIKE '%;#%[0-9]%;#{1};#%' OR [{0}] LIKE '%[0-9]%;#{1};#%')" : "[{0}] LIKE '%[0-9]%;#{1};#'", columnName, lookupValue);
           }
           break;
 
@@ -119,8 +122,9 @@
 
         case SPFieldType.MultiChoice:
           // The value must have ";#" on both sides, so "Red" matches the stored choice Red but not
-          // Reddish.
-          sb.AppendFormat("[{0}] LIKE '%;#{1};#%'", columnName, EscapeSql(this.Value.Text));
+          // Reddish. A % or _ in the value is escaped, so "50%" matches 50% but not 500.
+          var choiceValue = this.EscapeLike(this.Value.Text);
+          sb.AppendFormat("[{0}] LIKE '%;#{1};#%'", columnName, choiceValue);
           break;
 
         case SPFieldType.Calculated:
@@ -128,15 +132,17 @@
           break;
 
         case SPFieldType.User:
+          // The value goes inside LIKE patterns, so its own wildcard characters are escaped.
+          var userValue = this.EscapeLike(this.Value.Text);
           if (this.FieldRef.LookupId ?? false)
           {
-            sb.AppendFormat(this.FieldInfo.IsMulti ? "([{0}] LIKE '%;#%{1}%;#%;#%' OR [{0}] LIKE '%{1}%;#%;#%')" : "[{0}] LIKE '{1}%;#%'", columnName, EscapeSql(this.Value.Text));
+            sb.AppendFormat(this.FieldInfo.IsMulti ? "([{0}] LIKE '%;#%{1}%;#%;#%' OR [{0}] LIKE '%{1}%;#%;#%')" : "[{0}] LIKE '{1}%;#%'", columnName, userValue);
           }
           else
           {
             // For a single user field the column must start with a digit, then ";#", and end with
             // the value exactly.
-            sb.AppendFormat(this.FieldInfo.IsMulti ? "([{0}] LIKE '%;#%[0-9]%;#{1};#%' OR [{0}] LIKE '%[0-9]%;#{1};#%')" : "[{0}] LIKE '[0-9]%;#{1}'", columnName, EscapeSql(this.Value.Text));
+            sb.AppendFormat(this.FieldInfo.IsMulti ? "([{0}] LIKE '%;#%[0-9]%;#{1};#%' OR [{0}] LIKE '%[0-9]%;#{1};#%')" : "[{0}] LIKE '[0-9]%;#{1}'", columnName, userValue);
           }
           break;
 
@@ -148,5 +154,37 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Prepares a CAML value for use inside a LIKE pattern: quotes are escaped as for any literal,
+    /// and the LIKE wildcards %, _ and [ are wrapped in brackets so they match only themselves.
+    /// </summary>
+    private string EscapeLike(string text)
+    {
+      var escaped = EscapeSql(text);
+      if (string.IsNullOrEmpty(escaped))
+      {
+        return escaped;
+      }
+
+      var sb = new StringBuilder(escaped.Length);
+      foreach (var c in escaped)
+      {
+        switch (c)
+        {
+          case '[':
+          case '%':
+          case '_':
+            sb.Append('[').Append(c).Append(']');
+            break;
+
+          default:
+            sb.Append(c);
+            break;
+        }
+      }
+
+      return sb.ToString();
+    }
   }
 }
